Lookups in the string dictionary only match keys exactly, including their case. A caller asking for "OK" gets nothing when the XML file spells the key "ok", and then falls back to its default, which for the main window's GetText(key, key) pattern is the raw key. Files edited by hand drift in capitalisation easily, so it should be possible to switch a loaded dictionary to case-insensitive key matching from code. The default must stay exactly as it is today, and the XML format must not change. When several keys differ only in case, the earliest entry should still win.

Today all three lookups, Contains and both GetText overloads, walk Strings in order and test each entry with stringDictionaryElement.Key.Equals(key). Since key is a string, that call is string.Equals(string), which is an ordinal, case-sensitive comparison. The header comment of the class says the same: exact, case-sensitive, first match wins. Nothing in the class lets a caller relax that. A dictionary whose file contains key="ok" answers false to Contains("OK") and null to GetText("OK"). The main window builds its text with GetText(currentKey, currentKey), so a case slip in the file shows up on screen as the bare key rather than the text.

What I want is a switch on the dictionary instance that picks the key comparison. It defaults to today's behaviour, and when set it compares keys ordinally but ignoring case. Culture-sensitive comparison isn't needed, because keys are identifiers and not user text, and ordinal-ignore-case is the predictable choice for those.

The code hints at a few other ways to do this. One is to lowercase keys on read, in the Key setter of StringDictionaryElement. That would rewrite what the main window reads back when it iterates Strings and looks at each element, and it would change the data the serializer writes out again. So it is out. Another is a separate set of case-insensitive overloads, but that would duplicate three loops and leave callers to pick the right method at every call site. A flag on the dictionary keeps the call sites as they are. A third is a case-insensitive Dictionary index built from Strings. That fails because Strings is a plain settable list that can be swapped or mutated at any time, and an index would fall out of step with it. It would also lose the "first entry wins" rule unless I rebuilt it carefully. Scanning the list with a different comparison keeps every existing property of the lookup.

The flag follows the class's own pattern: a DependencyProperty, IgnoreKeyCaseProperty, registered with a default of false, plus a CLR wrapper IgnoreKeyCase. The class is filled by XmlSerializer, and a public read/write bool would otherwise be serialised as an element and read back when present. So the wrapper is marked [XmlIgnore]. The stored format stays untouched, and a file written or read by this class looks exactly as before. The catch is that the setting can only be turned on in code after the model is created. I note that on the registration.

For the comparison itself I add a small private KeyComparison property. It returns StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on. Each of the three methods reads it once before its loop, so the dependency property isn't read per element, and then calls stringDictionaryElement.Key.Equals(key, comparison). With the flag off, Equals(key, StringComparison.Ordinal) gives the same answer as Equals(key) for every pair of strings, so nothing changes for existing callers, the main window's GetText(currentKey, currentKey) included. StringComparison lives in System, which the file already imports.

Edge cases need care, since the comments in the file promise particular failures. Equals is still called on the stored key, so an element without a key attribute still has a null Key and still throws NullReferenceException in either mode. I keep the comment in Contains and say that the throw doesn't depend on the comparison. A null key argument still matches nothing, because Equals(null, comparison) returns false just as Equals(null) does. A null Strings list still makes the foreach throw. Reading KeyComparison before the loop doesn't touch Strings, so the failure is the same as before. A matching entry with null Text still makes GetText return null, and the two-argument overload still returns that null rather than def. Only which entries count as matching changes.

Ordering also matters. Say the list holds "Ok" with text "First" followed by "OK" with text "Second". With the flag on, GetText("ok") returns "First", because the scan still stops at the earliest match. With the flag off it returns null, since neither spelling equals "ok" exactly. GetText("OK") returns "Second" with the flag off, but "First" with it on, because "Ok" now matches earlier. That is the intended reading of "earliest entry wins" once case is ignored, and I write it into the header comment so nobody is surprised.

A second worked example: with a single entry key="ok" and text "OK", GetText("OK", "n/a") returns "n/a" today and still does with the flag off. With IgnoreKeyCase set to true it returns "OK". Contains("OK") goes from false to true under the flag, and nothing else about the call differs.

Several comments turn false or incomplete and need fixing. The header's "exact, case-sensitive comparison" becomes "case-sensitive unless IgnoreKeyCase is set", with the tie-break rule. The example comment in the two-argument GetText gains a case-insensitive example. Contains keeps its note about null keys. StringDictionaryElement doesn't change, because the comparison is a property of the lookup, not of the stored pair.

A test should pin down the following. With default settings, all three methods return what they return today for exact, differently-cased and missing keys. With the flag set, differently-cased keys match. With duplicates differing only in case, the first in list order wins. A null Key still throws in both modes. Serialising a dictionary with the flag set produces the same XML as without it, and deserialising leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Holds key and text pairs read by XmlSerializer from a StringDictionary root with a version
  * attribute, and looks text up by key. The list and each pair's key and text are stored as WPF
- * dependency properties. Every lookup scans Strings in order with an exact, case-sensitive
- * comparison and returns the first match, so with duplicate keys the earliest entry wins.
+ * dependency properties. Every lookup scans Strings in order and returns the first match, so with
+ * duplicate keys the earliest entry wins. Keys are compared ordinally; the comparison is exact and
+ * case-sensitive unless IgnoreKeyCase is set, in which case keys that differ only in case match
+ * each other and the earliest of them still wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             DependencyProperty.Register("Strings", typeof(List<StringDictionaryElement>),
             typeof(StringDictionary), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to false, which keeps lookups exact and case-sensitive. It is neither read from
+        /// nor written to the XML, so it has to be set in code once the dictionary is created.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreKeyCaseProperty =
+            DependencyProperty.Register("IgnoreKeyCase", typeof(bool),
+            typeof(StringDictionary), new PropertyMetadata(false));
+
         [XmlAttributeAttribute("version")]
         public string Version;
 
@@ -33,16 +43,33 @@
             get { return (List<StringDictionaryElement>)GetValue(StringsProperty); }
             set { SetValue(StringsProperty, value); }
         }
+
+        [XmlIgnore]
+        public bool IgnoreKeyCase
+        {
+            get { return (bool)GetValue(IgnoreKeyCaseProperty); }
+            set { SetValue(IgnoreKeyCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// The comparison every lookup uses: ordinal, which is what string.Equals(string) does, or
+        /// ordinal ignoring case when IgnoreKeyCase is set.
+        /// </summary>
+        private StringComparison KeyComparison
+        {
+            get { return IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
         #endregion
 
         #region Methods
         public bool Contains(string key)
         {
+            StringComparison comparison = KeyComparison;
             foreach (StringDictionaryElement stringDictionaryElement in Strings)
             {
                 // Equals is called on the stored key, so an element without a key attribute has a
-                // null Key and throws here.
-                if (stringDictionaryElement.Key.Equals(key))
+                // null Key and throws here, whichever comparison is in use.
+                if (stringDictionaryElement.Key.Equals(key, comparison))
                     return true;
             }
             return false;
@@ -50,9 +77,10 @@
 
         public string GetText(string key)
         {
+            StringComparison comparison = KeyComparison;
             foreach (StringDictionaryElement stringDictionaryElement in Strings)
             {
-                if (stringDictionaryElement.Key.Equals(key))
+                if (stringDictionaryElement.Key.Equals(key, comparison))
                     return stringDictionaryElement.Text;
             }
 
@@ -63,14 +91,16 @@
 
         public string GetText(string key, string def)
         {
+            StringComparison comparison = KeyComparison;
             foreach (StringDictionaryElement stringDictionaryElement in Strings)
             {
-                if (stringDictionaryElement.Key.Equals(key))
+                if (stringDictionaryElement.Key.Equals(key, comparison))
                     return stringDictionaryElement.Text;
             }
 
             // Example: GetText("missing", "n/a") returns "n/a"; a matching key still wins even
-            // when its Text is null.
+            // when its Text is null. With IgnoreKeyCase set, GetText("OK", "n/a") finds an entry
+            // stored under "ok"; without it, that call returns "n/a".
             return def;
         }
         #endregion
